The group room list shows rooms exactly in the order the server sends them, and every join button looks equally usable. Rooms already at 20/20, or whose mode needs a higher account level than the player has, sit among the rooms that can be entered, and a player learns about the level limit only after clicking.

Please list enterable rooms first, then full ones, then those above the player's level, keeping the server's order within each group. Join buttons of the last two groups should look greyed but still respond to clicks as they do today.

The callback that rebuilds the list walks groupsRoomList from 0 to Count and adds one row per room, so what the player sees is the arrival order and nothing else. Nothing in that loop asks whether the player can get into the room. The facts needed to answer that are already at hand: memcount is printed on the row, and the mode's room_grade is compared with the account level in BtJoinCallback. They are just not used when the rows are laid out.

The level limit is the more irritating half. BtJoinCallback looks up room_grade for the room's mode, compares it with AccountSystem's lv, and shows tip_81 if the player is below it. That is the first moment the player hears of it. With several high-grade rooms near the top, the natural way to find a usable one is to click through them and collect the same tip each time.

Fullness is at least readable, because the row says something like 20/20, but the button beside it looks the same as any other. The 20 is written straight into the format string. Once the list also has to decide whether a room is full, that number has two uses, so I give it a name, ROOM_CAPACITY, and let both the text and the decision read it. The displayed text stays the same: a memcount of 7 still gives 7/20.

I settle on three ranks: open, full, and level-locked. Full comes before level-locked because a full room can free a place at any moment, while a level limit goes away only when the player has progressed. A room that is both full and above the player's level counts as level-locked, since a freed place would not help that player. The level test therefore has to come before the member count test.

The tempting shortcut is to sort groupsRoomList itself, and I reject it. That list belongs to GroupsManager and is shared, so reordering it from a panel would alter what any other reader sees. It also collides with how the click works: the join button's gameObjectName holds a position in that list, and BtJoinCallback parses it back. I build a separate list of positions in display order instead, and leave the shared one untouched.

That choice keeps the click path simple. The loop variable index still means the position in groupsRoomList, so every lookup in the loop body remains correct as it stands, and the name on the button is still index.ToString(). What changes is that this number no longer equals the row number. The comments that call it a row index would become false, both at the assignment and in the header, so they need new wording.

For ordering I avoid List.Sort, because it is not stable and rooms of equal rank could swap places on each rebuild. Walking the rooms once per rank and collecting the matches keeps the server's order inside each group without a tie-breaker. It means three short passes with a cheap check each, which is fine for a list a person scrolls through.

One trap is the room type. The present mapping deals with four modes and deliberately tolerates anything else by leaving the controller page alone. The room_grade lookup, however, runs today only on a click. Running it for every room during a rebuild means an unfamiliar type could probably fail in GetValue, or on a missing entry, and take the whole list down with it. So ranking consults the level only for the four known modes; any other type is ranked by member count alone.

To make that possible I move the mode mapping into a small method that returns the page, or -1 for a type outside the four. The row code sets the controller only when the result is not negative, which preserves the existing tolerance. The ranking uses the same answer to decide whether a level check is safe, so there is one place that says which modes are known.

The level comparison itself also moves into one method shared by the ranking and by BtJoinCallback. If the two had separate copies, a later change to the rule could leave a button greyed while the click goes through, or the reverse. The click still performs the check unconditionally, exactly as it does now, including for unusual types, and still ends in tip_81 and a return when the level is too low.

For the look of the button I use FairyGUI's grayed property rather than enabled. Setting enabled to false would also stop touches, and then the level tip would never appear, leaving the player without an explanation. It would also block a full room whose count has gone stale since the list arrived. With grayed the button still takes clicks: a level-locked room gives its tip, and a full room goes on through the same path as today, where the server presumably has the last word. I assign grayed on every row, true or false, so a pooled item cannot carry over an earlier look.

Take a player at level 10 and four rooms of known modes. Position 0 has 20 members and grade 1, position 1 has 5 members and grade 1, position 2 has 3 members and grade 15, position 3 has 12 members and grade 1. At present the rows appear as 0, 1, 2, 3 with four identical buttons. With the new order they appear as 1, 3, 0, 2; the last two buttons are grey, and their names are "0" and "2", so clicking the bottom row still resolves to the grade 15 room and shows tip_81.

The boundaries deserve attention. A room with 19 members is open and one with 20 is full, because the test is greater than or equal, which also copes with a count above 20. A player whose level equals room_grade is not locked, since the comparison is strictly less than, as it already is on the click. An empty list yields no positions and so no rows, and if every room has the same rank the result is the order the server sent.

Tests should pin down the mixed case above, the 19 and 20 boundary, equality at the level limit, a room that is both full and locked, and a room type outside the four modes, which must not disturb the rest of the list. The most valuable check is that a click on a moved row reaches the right room. Callers are unaffected: ViewMain opens the panel through CreatePanel with the same type and name, and that keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Browses group rooms. ViewInit marks the room recorder as being in group mode, subscribes to the
  * list, in-room, join and create events, and then asks the server for the list.
- * OnGroupsListCallback rebuilds the rows from GroupsManager.groupsRoomList. Each join button
- * carries its row index, which BtJoinCallback uses to find the room. Close removes the same four
- * handlers and clears the shared room list.
+ * OnGroupsListCallback rebuilds the rows from GroupsManager.groupsRoomList: rooms the player can
+ * enter come first, then full rooms, then rooms above the player's level. Each join button carries
+ * the room's position in groupsRoomList, not its row, and BtJoinCallback uses that to find the
+ * room. Close removes the same four handlers and clears the shared room list.
  */
+using System.Collections.Generic;
 using torvatra.Common;
 using FairyGUI;
 
@@ -12,6 +14,17 @@
 {
     GList _list;
     con_common_room_main _view;
+
+    // Every room is treated as holding this many members.
+    const int ROOM_CAPACITY = 20;
+
+    // Groups of rooms in the order they are listed.
+    enum RoomRank
+    {
+        Open,
+        Full,
+        LevelLocked
+    }
 
     protected override PackageDat package
     {
@@ -72,6 +85,22 @@
         BasePanelManager.CreatePanel<ViewGroupsWait>("ViewGroupsWait");
     }
 
+    // Returns positions in groupsRoomList in the order the rows are shown. The shared list itself
+    // is not reordered, and rooms of the same rank keep the server's order.
+    List<int> GetDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        for (RoomRank rank = RoomRank.Open; rank <= RoomRank.LevelLocked; rank++)
+        {
+            for (int index = 0; index < Singleton<GroupsManager>.Instance.groupsRoomList.Count; index++)
+            {
+                if (GetRoomRank(index) == rank)
+                    order.Add(index);
+            }
+        }
+        return order;
+    }
+
     void OnGroupsListCallback()
     {
         if (Singleton<GroupsManager>.Instance.groupsRoomList == null) return;
@@ -79,36 +108,27 @@
         // Existing rows are disposed before the list is refilled from the pool.
         _list.RemoveChildren(0, _list.numChildren, true);
 
-        for (int index = 0; index < Singleton<GroupsManager>.Instance.groupsRoomList.Count; index++)
+        // index is the room's position in groupsRoomList, which can differ from its row.
+        foreach (int index in GetDisplayOrder())
         {
             con_common_room_ban roomItem = _list.AddItemFromPool() as con_common_room_ban;
             int namecolor = Singleton<GroupsManager>.Instance.groupsRoomList[index].leadnamecolor;
 
-            // Maps the room type to a mode tab. A type outside these four leaves the controller on
-            // whatever page the pooled item already had.
-            switch (Singleton<GroupsManager>.Instance.groupsRoomList[index].roomtype)
-            {
-                case (int)GameModel.DOUBLE_SOLO:
-                    roomItem.m_common_ms.m_c1.selectedIndex = 0;
-                    break;
-                case (int)GameModel.THREE_SOLO:
-                    roomItem.m_common_ms.m_c1.selectedIndex = 1;
-                    break;
-                case (int)GameModel.FOUR_SOLO:
-                    roomItem.m_common_ms.m_c1.selectedIndex = 2;
-                    break;
-                case (int)GameModel.SIX_SOLO:
-                    roomItem.m_common_ms.m_c1.selectedIndex = 3;
-                    break;
-            }
+            // A type without a mode tab leaves the controller on whatever page the pooled item
+            // already had.
+            int modePage = GetModePage(index);
+            if (modePage >= 0)
+                roomItem.m_common_ms.m_c1.selectedIndex = modePage;
 
             roomItem.m_font_room_name_01.text = Singleton<GroupsManager>.Instance.groupsRoomList[index].name;
             roomItem.m_font_wanjia.text = Singleton<GroupsManager>.Instance.groupsRoomList[index].leadname;
-            // The count is always shown against a fixed capacity of 20.
-            roomItem.m_font_num.text = string.Format("{0}/20", Singleton<GroupsManager>.Instance.groupsRoomList[index].memcount);
-            // The row index is stored as the button's name, and BtJoinCallback parses it back, so
-            // groupsRoomList must keep its order between a rebuild and a click.
+            // The count is always shown against the fixed capacity.
+            roomItem.m_font_num.text = string.Format("{0}/{1}", Singleton<GroupsManager>.Instance.groupsRoomList[index].memcount, ROOM_CAPACITY);
+            // The position in groupsRoomList is stored as the button's name, and BtJoinCallback
+            // parses it back, so groupsRoomList must keep its order between a rebuild and a click.
             roomItem.m_join.gameObjectName = index.ToString();
+            // Only the look changes: a greyed button still takes clicks, so the level tip can show.
+            roomItem.m_join.grayed = GetRoomRank(index) != RoomRank.Open;
             roomItem.m_font_cj_name.text = ConfigManager.wordStock.GetString(Singleton<GroupsManager>.Instance.groupsRoomList[index].mapid);
             roomItem.m_join.onClick.Add(BtJoinCallback);
 
@@ -125,15 +145,47 @@
         }
     }
 
+    RoomRank GetRoomRank(int index)
+    {
+        // The level is looked up only for modes with a tab, so that an unknown type cannot break
+        // the whole list. A room that is both full and locked counts as locked.
+        if (GetModePage(index) >= 0 && IsLevelTooLow(index))
+            return RoomRank.LevelLocked;
+        if (Singleton<GroupsManager>.Instance.groupsRoomList[index].memcount >= ROOM_CAPACITY)
+            return RoomRank.Full;
+        return RoomRank.Open;
+    }
+
+    // Maps the room type to a mode tab, or to -1 for a type outside these four.
+    int GetModePage(int index)
+    {
+        switch (Singleton<GroupsManager>.Instance.groupsRoomList[index].roomtype)
+        {
+            case (int)GameModel.DOUBLE_SOLO:
+                return 0;
+            case (int)GameModel.THREE_SOLO:
+                return 1;
+            case (int)GameModel.FOUR_SOLO:
+                return 2;
+            case (int)GameModel.SIX_SOLO:
+                return 3;
+        }
+        return -1;
+    }
+
+    // The room mode's room_grade sets the minimum account level.
+    bool IsLevelTooLow(int index)
+    {
+        int playerLimitLv = (int)ConfigManager.playerAssignmentMananger.GetValue((GameModel)Singleton<GroupsManager>.Instance.groupsRoomList[index].roomtype).room_grade;
+        return Singleton<AccountSystem>.Instance.lv < playerLimitLv;
+    }
+
     void BtJoinCallback(EventContext p_context)
     {
         int index = int.Parse((p_context.sender as GObject).gameObjectName);
 
-        // The room mode's room_grade sets the minimum account level; below it, tip_81 is shown and
-        // no join is sent.
-        int playerLimitLv = (int)ConfigManager.playerAssignmentMananger.GetValue((GameModel)Singleton<GroupsManager>.Instance.groupsRoomList[index].roomtype).room_grade;
-
-        if (Singleton<AccountSystem>.Instance.lv < playerLimitLv)
+        // Below the mode's minimum account level, tip_81 is shown and no join is sent.
+        if (IsLevelTooLow(index))
         {
             PromptManager.Instance.AddPromptWordID_Flash("tip_81");
             return;
